The settlement checks can miss what they are meant to catch. When an invoice installment has been paid in more than one part, the check for payments taken on another cash register looks at only one of those payments, and only one cash movement of that payment. A payment received elsewhere can go unnoticed, and the check answers false. It should answer true whenever any movement of any payment of the invoice is on another register.

The three checks here, including those for cheques and messages, should also stop issuing more queries as installments or payment items grow. The cheque and message answers stay as they are.

The register check answers a simple question: was any part of this invoice received on a cash register other than the one logged in? The present code reaches the answer by loading the installments, then taking for each one a single payment with FirstOrDefault, then for that payment a single cash movement, again with FirstOrDefault. As soon as one movement has an idCaixa different from the logged-in register, it sets the result to true and stops.

The weakness is in those two FirstOrDefault calls. The tables allow several payments to point at the same installment through idFaturaParcela, and several movements to point at the same payment through idFaturaParcelaPagamentoOrigem. Once there are two, only one is examined. No ordering is given either, so which one counts as first is whatever the database returns. The same data could in principle give different answers.

Take an invoice with one installment, paid in two parts, the first received on register 5 and the second on register 3, with register 5 logged in. Today the lookup probably returns the older payment, its movement is on register 5, the comparison finds no difference, and the method returns false. With every movement considered, the registers found are 5 and 3, the second differs from 5, and the method returns true. That is the answer its own question calls for.

The second problem is shape rather than correctness. The register check runs one query for an invoice it never uses, one for the installments, then one per installment for the payment and one per payment found for the movement. For twelve installments, each paid on the logged-in register, that makes 26 queries to arrive at false. Simply replacing FirstOrDefault with inner loops would fix the answer but make this worse, because every additional payment would bring its own movement lookup.

So I prefer to state the relation once as a query: installments of the invoice, their payments, the movements originating in those payments. The database follows the links, and the number of round trips no longer depends on the data. I write it with successive from clauses and equality conditions rather than join clauses, because the linking columns may be nullable while the keys are not. The == comparison copes with that mix, just as it does in the present lambdas.

I keep the final comparison with the logged-in register in memory. The query returns the distinct register ids, and the code then asks whether any of them differs from caixaLogado.id. This matters if idCaixa can be null: in C# a null differs from 5, whereas a plain SQL inequality does not treat it as different. Comparing in memory keeps the present meaning without relying on how the data layer translates it. The list holds one entry per register, so it stays tiny.

It also preserves a smaller detail. Today the logged-in register's id is only read once a movement has been found, so an invoice without movements yields false even if no register is logged in. Because the predicate only runs for ids that came back, that remains so, and a missing register still fails at the same kind of moment, when there is something to compare. I see no reason to alter either behaviour here.

The lookup of the invoice itself can go. Its result is assigned and never read in that block, and an id that matches no invoice simply finds no installments. The answer for an unknown invoice is false today and stays false.

The cheque check has the right rule but the same walking pattern. It loads the payment's compositions, fetches one cheque movement for each, and for each entry of type "E" looks for a later exit of type "S" on the same cheque. A payment made of four cheque entries with no later exit costs nine queries. Removing a payment branches on this answer, so its result must not move. An entry with id 10 and an exit with id 12 give true before and after; with the only exit at id 8, both give false, since the condition remains strictly greater.

Expressed as one query, the compositions that refer to no cheque movement drop out by themselves, because no movement id equals their reference. One subtlety is that the comparison with "E" moves from C# to the database, where collation rules apply. The comparison with "S" on the same column is already done there, so both codes are now treated alike. For the single-letter codes used here I expect no difference, though it is worth confirming that no lowercase variants are stored.

The message check loads every installment and then reads the count of ParceiroRecados on each, continuing even after a match. That collection is probably loaded on demand, which would mean one more query per installment. Asking whether the invoice has any installment with any message is the same question in one step. It does depend on ParceiroRecados being a mapped relation that the query provider can translate, which is probably so but should be checked by running it once. The method name speaks of open installments, yet it counts messages whatever the state; deciding what open should mean is a separate matter, so I leave that rule alone.

I put the two longer queries in private helpers that receive the context and return an IQueryable. The public methods keep their names, parameters and return type, still own the context, and consume the query before disposing of it. The message query fits in a single statement and does not need a helper. I considered one generic walker for all three checks, but the record chains have little in common and it would hide the rules rather than clarify them.

The comments have to follow. The register summary currently admits that only the first payment and movement are checked, the message summary describes a loop that continues after a match, and the file header says the checks walk the records. All of that becomes untrue. The remark about compositions without a cheque movement is still useful, so it belongs in the cheque summary. With no List left in the file, the System.Collections.Generic import has no purpose either.

The tests should pin down the register case first: one installment with two payments on registers 5 and 3 gives true with register 5 logged in, and so does one payment with two movements on those registers. All movements on register 5, no payments, and no installments each give false. For cheques, the later exit, the earlier exit, an exit of a different cheque and a composition without a cheque cover the rule. For messages, one installment with a message among several without is enough, plus the empty invoice. The change callers may notice is that the register check now returns true for some split payments where it used to return false, so whoever calls it may stop or warn more often, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Reads and adjusts invoice, payment and cash-movement records for the flows that settle or undo
- * settlements. Each public check opens its own database context, walks the invoice's installments
- * or the payment's composition, and returns true once a condition is found; none saves changes.
+ * settlements. Each public check opens its own database context and asks one question about all of
+ * the invoice's installments or all of the payment's composition, so the number of queries does
+ * not grow with the number of records; none saves changes.
  * The private adjuster copies one amount down an invoice's chain of linked records on entities the
  * caller already holds. A form-closing handler disposes print-preview forms and their reports.
  */
@@ -9,7 +10,6 @@
 using clBoletosOnline;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -48,36 +48,24 @@
         }
 
         /// <summary>
-        /// Returns true when any paid installment of the invoice has its cash movement on a
-        /// register other than the logged-in one. Only the first payment per installment and the
-        /// first movement per payment are checked. An invoice with no installments gives false.
+        /// Returns true when any payment of any installment of the invoice has a cash movement on
+        /// a register other than the logged-in one. Every payment of an installment and every
+        /// movement of a payment are checked, so an installment paid in parts on two registers
+        /// gives true. An invoice with no installments or no payments gives false.
         /// </summary>
         public static bool liquidacaoParcelaComVariosCaixas(int idFatura)
         {
             bool result = false;
             using(ZalroLixEntities dbContext = new ZalroLixEntities())
             {
-                Fatura fatura = dbContext.Fatura.Where(c => c.id == idFatura).FirstOrDefault();
                 Caixa caixaLogado = BancoDados.ConfiguracaoOperador.CaixaLogado;
-                List<FaturaParcela> parcelas = dbContext.FaturaParcela.Where(c => c.idFatura == idFatura).ToList();
-                foreach(var parcela in parcelas)
-                {
-                    FaturaParcelaPagamento faturaParcelaPaga = dbContext.FaturaParcelaPagamento.Where(c => c.idFaturaParcela == parcela.id).FirstOrDefault();
-                    if(faturaParcelaPaga != null)
-                    {
-                        CaixaMovimento caixaMovimento = dbContext.CaixaMovimento.Where(c => c.idFaturaParcelaPagamentoOrigem == faturaParcelaPaga.id).FirstOrDefault();
-                        if(caixaMovimento != null)
-                        {
-                            // Example: movement on register 3 with register 5 logged in sets true
-                            // and stops the loop.
-                            if(caixaMovimento.idCaixa != caixaLogado.id)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Each register comes back once, however many payments it received.
+                var idsCaixa = movimentosDeCaixaDaFatura(dbContext, idFatura)
+                    .Select(c => c.idCaixa)
+                    .Distinct()
+                    .ToList();
+                // Example: movements on registers 5 and 3 with register 5 logged in set true.
+                result = idsCaixa.Any(idCaixa => idCaixa != caixaLogado.id);
                 
             }
             return result;
@@ -86,56 +74,70 @@
         /// <summary>
         /// Returns true when any cheque entry ("E") used in the payment's composition has a later
         /// exit ("S") of the same cheque. "Later" means a higher movement id, so an entry with id
-        /// 10 and an exit with id 12 count, but an exit with id 8 does not.
+        /// 10 and an exit with id 12 count, but an exit with id 8 does not. Compositions that
+        /// match no cheque movement are ignored.
         /// </summary>
         public static bool RemovendoLiquidacaoDeEntradaChequeRecebidoQueJaSaiuCaixa(int idPagamento)
         {
             bool result = false;
             using (ZalroLixEntities dbContext = new ZalroLixEntities())
             {
-                List<PagamentoComposicao> pagamentosComposicao = dbContext.PagamentoComposicao.Where(c => c.idPagamento == idPagamento).ToList();
-                foreach (var pag in pagamentosComposicao)
-                {
-                    // Compositions that match no cheque movement are skipped.
-                    ChequeMovimento chequeMovimento = dbContext.ChequeMovimento.Where(c => c.id == pag.idChequeMovimento).FirstOrDefault();
-                    if(chequeMovimento != null)
-                    {
-                        if(chequeMovimento.tipo == "E")
-                        {
-                            ChequeMovimento chequeMovSaidaPosterior = dbContext.ChequeMovimento.Where(c => c.idCheque == chequeMovimento.idCheque &&
-                            c.id > chequeMovimento.id &&
-                            c.tipo == "S").FirstOrDefault();
-                            if(chequeMovSaidaPosterior != null)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                result = saidasPosterioresDosChequesDoPagamento(dbContext, idPagamento).Any();
             }
             return result;
         }
 
         /// <summary>
         /// Returns true when any installment of the invoice has at least one linked message,
-        /// whatever the installment's state. The loop runs over every installment even after a
-        /// match, and once true the result stays true.
+        /// whatever the installment's state. An invoice with no installments gives false.
         /// </summary>
         public static bool PossuiRecadoEnviadoParcelasEmAberto(int idFatura)
         {
             bool result = false;
             using (ZalroLixEntities dbContext = new ZalroLixEntities())
             {
-               List<FaturaParcela> parcelas = dbContext.FaturaParcela.Where(c => c.idFatura == idFatura).ToList();
-                foreach (var parcela in parcelas)
-                {
-                    if(parcela.ParceiroRecados.Count > 0) result = true;
-                }
+                result = dbContext.FaturaParcela.Any(c => c.idFatura == idFatura &&
+                    c.ParceiroRecados.Any());
             }
             return result;
         }
 
+
+        #region CONSULTAS DAS VERIFICAÇÕES DE LIQUIDAÇÃO
+        /// <summary>
+        /// Cash movements that originate in any payment of any installment of the invoice. The
+        /// query only runs when the caller consumes it, so the context must still be open then.
+        /// </summary>
+        private static IQueryable<CaixaMovimento> movimentosDeCaixaDaFatura(ZalroLixEntities dbContext, int idFatura)
+        {
+            return from parcela in dbContext.FaturaParcela
+                   where parcela.idFatura == idFatura
+                   from pagamento in dbContext.FaturaParcelaPagamento
+                   where pagamento.idFaturaParcela == parcela.id
+                   from movimento in dbContext.CaixaMovimento
+                   where movimento.idFaturaParcelaPagamentoOrigem == pagamento.id
+                   select movimento;
+        }
+
+        /// <summary>
+        /// Exits ("S") that come after a cheque entry ("E") used in the payment's composition, for
+        /// the same cheque. The query only runs when the caller consumes it, so the context must
+        /// still be open then.
+        /// </summary>
+        private static IQueryable<ChequeMovimento> saidasPosterioresDosChequesDoPagamento(ZalroLixEntities dbContext, int idPagamento)
+        {
+            return from composicao in dbContext.PagamentoComposicao
+                   where composicao.idPagamento == idPagamento
+                   from entrada in dbContext.ChequeMovimento
+                   where entrada.id == composicao.idChequeMovimento &&
+                         entrada.tipo == "E"
+                   from saida in dbContext.ChequeMovimento
+                   where saida.idCheque == entrada.idCheque &&
+                         saida.id > entrada.id &&
+                         saida.tipo == "S"
+                   select saida;
+        }
+        #endregion
 
         #region INFORMAÇÕES DE EVENTOS DO FORM
         /// <summary>
